The two AssemblyNames classes publish each assembly name only as a separate constant. Code that has to visit every UA assembly, or every base library assembly, must therefore spell out all the names itself, and such a copy silently goes stale when a new name is added. Each class should offer its complete set of names at run time, as one read-only sequence in declaration order, with the unit test library included in the base library set. The existing constants must keep their values and stay usable in attribute arguments. The comments should tell maintainers what a new assembly now requires.

Both AssemblyNames classes give out their names one constant at a time. That suits an attribute argument, where the author knows exactly which assembly is meant, but it gives nothing to code that wants the whole set, such as a check that walks the UA assemblies and compares loaded identities. Such code has to repeat the constant names in its own array. The comment on EasyOpcUAToolbox says a new UA assembly needs another entry in the same format, and nobody following that advice would learn that a private array elsewhere also needs the new name.

The natural home for the set is beside the constants, so I add a static read-only field called All to each class. Its elements refer to the constants rather than repeating any text, so a change of version or token reaches the list with no further work. The order follows the declarations, which makes it easy to compare the two by eye and gives consumers something predictable.

I considered reflecting over the constant fields, which would pick up new entries without anyone touching a list. For seven names that seems a poor trade: it makes the result depend on field metadata, promises no order, and would sweep in any string constant later added for another purpose. An explicit list can be forgotten, but it sits directly under the last entry, and I extend the EasyOpcUAToolbox comment to say that a new assembly needs a line there too.

For the type I choose ReadOnlyCollection of string over a bare array. A static readonly array protects only the reference, so any code in the assembly could overwrite an element and change what every later reader sees. The wrapper blocks that, and the array inside it is created in the initializer and never handed out. It needs one more using directive, System.Collections.ObjectModel, and no new library.

Take the UA class first. Today EasyOpcUAToolbox evaluates to "BriviNex.EasyOpcUAToolbox" followed by the version, the neutral culture and the token, and there is no single expression that yields the set. Afterwards that constant is the same string, All.Count is 7, All[0] equals EasyOpcUA and All[6] equals EasyOpcUAToolbox. In the BaseLib class All.Count is also 7, with BaseLib at index 0 and UnitTestLib at index 6.

UnitTestLib deserves a decision, because it is a test assembly and probably is not deployed with the product. I keep it in the list: the opening comment already describes that class as covering the base library and test assemblies, and a member called All that quietly left one out would mislead. A caller that checks a deployed folder can skip the element equal to UnitTestLib, and the summary on the list says that the test library is part of it.

The constants have to remain constants. The opening comment explains that being const is what lets the names appear in attribute arguments, and the Tester attribute on UAElementTypeEditor relies on that with UnitTestLib. The new field is not a constant, so using All inside an attribute would not compile. The statement that every value is const would also become false, so I narrow it to every name and add a sentence about the lists and that limit. Since both classes use the same member name, code inside the UA namespace probably has to qualify the BaseLib one in full, just as it would for any constant there.

A test should pin down that each list matches the public string constants of its class, in count and content, with no duplicates. Reflection is fitting there, since its job is to catch a forgotten line, and the test can filter on literal string fields. It should also confirm that the first and last elements are the ones given above, and that writing through the IList interface throws NotSupportedException. Both classes are internal, so the test probably needs access to internals or its own compiled copy of the source.

@@ -2,12 +2,15 @@
  * Builds fully qualified assembly display names as compile-time constant strings. Each name joins
  * a simple name with the shared version, a neutral culture and the shared public key token. Two
  * classes are both named AssemblyNames: one in the UA namespace lists the UA assemblies, and one
- * in BaseLib lists the base library and test assemblies. Because every value is const, the
+ * in BaseLib lists the base library and test assemblies. Because every name is const, the
  * compiler folds each concatenation into a single literal. That lets the names appear inside
  * attribute arguments, as the Tester attribute on UAElementTypeEditor does with UnitTestLib.
+ * Each class also offers its names as a read-only list called All, for code that visits every
+ * assembly at run time. The lists are not const, so they cannot be used in attribute arguments.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member (for module AssemblyInfo).
 
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 using JetBrains.Annotations;
@@ -68,12 +71,28 @@
 
         /// <summary>
         /// This is the last UA entry, and its suffix is Toolbox. A new UA assembly needs another
-        /// entry in this same format.
+        /// entry in this same format, and a line in the <see cref="All"/> list below.
         /// </summary>
         [NotNull][SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         public const string EasyOpcUAToolbox = "BriviNex.EasyOpcUAToolbox"
             + ", Version=" + AssemblyProperties.AssemblyVersion
             + ", Culture=neutral, PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
+
+        /// <summary>
+        /// Every UA name in this class, in the order of declaration. Code that visits all UA
+        /// assemblies at run time can use this instead of keeping a list of its own.
+        /// </summary>
+        [NotNull][SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            EasyOpcUA,
+            EasyOpcUADesign,
+            EasyOpcUAExtensions,
+            EasyOpcUAFactory,
+            EasyOpcUAInternal,
+            EasyOpcUAForms,
+            EasyOpcUAToolbox
+        });
     }
 }
 
@@ -141,6 +160,23 @@
         public const string UnitTestLib = "BriviNex.UnitTestLib"
             + ", Version=" + AssemblyProperties.AssemblyVersion
             + ", Culture=neutral, PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
+
+        /// <summary>
+        /// Every name in this class, in the order of declaration. This includes the unit test
+        /// library, so code that checks deployed assemblies only should skip
+        /// <see cref="UnitTestLib"/>. A new entry in this class needs a line here as well.
+        /// </summary>
+        [NotNull][SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            BaseLib,
+            BaseLibDesign,
+            BaseLibExtensions,
+            BaseLibFactory,
+            BaseLibForms,
+            BaseLibToolbox,
+            UnitTestLib
+        });
     }
 }
 #pragma warning restore 1591 // Missing XML comment for publicly visible type or member (for module AssemblyInfo).
